On the transfer, delivery and non-stop tabs, the quantity and weight totals shown after a query can be too low. If a row has no usable quantity, its weight is silently left out of the weight total as well, although the weight is perfectly good and the row is still loaded. Each total should include every usable value in its own column, whatever the rest of the row holds, with a missing or unreadable value counting as 0. People compare these totals with the listed rows, so a silent shortfall is misleading.

Each of the three query handlers walks the loaded rows and does three things per row inside one try: it replaces ISSHARE with label text, adds the quantity to total_hv, and adds the weight to total_weight. The steps run in that order, so the first one that throws takes the later ones with it. The catch belongs to the whole row, and nothing tells the user that part of a row has gone missing.

The usual trigger is an empty database cell. Convert.ToDecimal throws an InvalidCastException when it is given DBNull, so a row with no TOTAL_HAV never reaches the line that adds TOTAL_WEIGHT. The existing comment in the transfer handler even spells this out as the current behaviour. The loss is also lopsided: a missing weight costs nothing else, because the quantity is already added by then, while a missing quantity costs the weight too. That asymmetry comes only from the order of the statements, not from any rule about the data.

Take the example from that comment: one row with TOTAL_HAV 3 and TOTAL_WEIGHT 10, and a second with DBNull and 20. Today the first row gives 3 and 10. The second row is labelled, throws on the quantity, and its 20 is never added, so the totals are 3 and 10. With each value read separately, the second row contributes 0 to the quantity and 20 to the weight, giving 3 and 30, which is what someone adding up the weight column expects.

The reverse case should stay as it is. A row with TOTAL_HAV 5 and a DBNull weight gives 5 and 0 today, because the quantity is added before the weight conversion fails. Under the new code it still gives 5 and 0. Rows where both cells hold numbers also give the same sums as before, since the conversion itself remains Convert.ToDecimal.

I want the reading of one cell to be a small step of its own that always yields a decimal: the converted value when there is one, otherwise 0. A private static method, GetTotalValue, takes the row and the column name and does exactly that. The three handlers differ in their column names, with the non-stop tab using GOODS_NUM and GOODS_WEIGHT, so passing the name is enough to serve all of them and keeps the rule in one place.

Swapping the two additions is no answer, because it would merely let a missing weight drop the quantity instead. A separate try around each addition in every loop would work, but it repeats the same handling six times. Testing only for DBNull in the loops would leave text that is not a number with the old effect. Summing through DataTable.Compute would depend on the column types the query returns, which I would have to check first.

The method looks up the cell inside its own try, not in the caller. Indexing a row by a column that the table lacks throws as well, and the present loops absorb that. If the lookup sat in the handler outside a try, an absent column would turn from a low total into an unhandled exception in a click handler. Taking the DataRow and the name, instead of the cell value, keeps that tolerance.

An empty cell is probably common enough that I prefer to test it with IsNull and return 0 directly, instead of raising and catching an exception for every such row. The catch then remains for text that cannot be converted and for the absent column. Returning a plain 0 also leaves the printed total alone: adding a decimal zero with no fraction digits does not lengthen the fraction of the running sum, so the text in the total boxes does not gain stray zeros.

The additions move ahead of the try, which then guards only the ISSHARE relabelling. This removes a second dependency of the same sort: if writing the label throws, for instance because the column does not accept text, that row currently loses both of its numbers. Now it keeps them, and the relabelling failure is still tolerated as before. The label rule itself does not change: "1" becomes the shared label and anything else the unshared one.

Several comments describe the old behaviour and would be wrong afterwards. The long one above the transfer loop explains the skipped weight, the delivery and non-stop ones say a throwing row is left out, and the one before the transfer grid is bound speaks of rows whose totals were skipped. I reword all of them, and add a sentence to the file's summary so that the rule for the totals is stated once at the top. The count box still takes dt.Rows.Count, so a row with empty cells keeps counting as a row.

Nothing changes for code that opens the form. The form is opened by its type through OpenForm, and its public constructor is untouched; the new method is private. The handlers keep their signatures, so the refresh after a save should simply show the corrected totals. The one thing users notice is that a total can now be higher than before for the same rows, which is the purpose of the change.

A test should pin the mixed case on every tab: a complete row followed by one with an empty quantity and a real weight, expecting the weight of both rows in the total. It should also cover an empty weight beside a real quantity, a quantity that is text such as "abc", and a table in which every cell is a number, to show ordinary sums are unaffected. The non-stop tab deserves its own case, because its different column names are the easiest thing to get wrong here.

@@ -6,6 +6,8 @@
  * grid's ticked rows and then sends one object per ticked row, carrying the row id, ticket number
  * and carrier, to a Proxy update. On result 0 the save reruns its tab's query to refresh the grid.
  * ZZFlag and PSFlag are cleared when a query starts and set only after rows were loaded.
+ * In the total boxes each column is summed on its own; a missing or non-numeric cell counts as 0
+ * and does not affect the other total.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +119,19 @@
             {
                 decimal total_hv=0;
                 decimal total_weight=0;
-                // Each row is handled in its own try. ISSHARE "1" becomes the shared label and any
-                // other value, DBNull included, becomes the unshared label. If any step throws,
-                // the rest of that row is skipped silently. Example: rows (TOTAL_HAV 3,
-                // TOTAL_WEIGHT 10) and (DBNull, 20) give totals 3 and 10, because the failed
-                // conversion stops the row before its weight is added.
+                // The two totals are summed independently, and an unusable cell counts as 0.
+                // Example: rows (TOTAL_HAV 3, TOTAL_WEIGHT 10) and (DBNull, 20) give totals 3 and
+                // 30. ISSHARE "1" becomes the shared label and any other value, DBNull included,
+                // becomes the unshared label; only this relabelling is covered by the try, so a
+                // failure there does not cost the row its numbers.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    total_hv += GetTotalValue(dt.Rows[i], "TOTAL_HAV");
+                    total_weight += GetTotalValue(dt.Rows[i], "TOTAL_WEIGHT");
+
                     try
                     {
                         dt.Rows[i]["ISSHARE"] = dt.Rows[i]["ISSHARE"].ToString() == "1" ? "已分摊" : "未分摊";
-
-                        total_hv += Convert.ToDecimal(dt.Rows[i]["TOTAL_HAV"]);
-                        total_weight += Convert.ToDecimal(dt.Rows[i]["TOTAL_WEIGHT"]);
 
                     }
                     catch (Exception)
@@ -137,7 +139,7 @@
                     }                 
                 }
                 // The grid is bound after relabelling so it shows the label text. The count box
-                // counts all rows, including rows whose totals were skipped.
+                // counts all rows, including rows with cells that counted as 0 in the totals.
                 this.xDataGridView1.DataSource = dt;
                 this.xTextBox8.Text = dt.Rows.Count.ToString();
                 xTextBox7.Text = total_hv.ToString();
@@ -220,16 +222,16 @@
             {
                 decimal total_hv = 0;
                 decimal total_weight = 0;
-                // Totals use TOTAL_HAV and TOTAL_WEIGHT; a row whose conversion throws is left out
-                // of both totals from that point on.
+                // Totals use TOTAL_HAV and TOTAL_WEIGHT, each summed on its own; an unusable cell
+                // counts as 0 in its own total only.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    total_hv += GetTotalValue(dt.Rows[i], "TOTAL_HAV");
+                    total_weight += GetTotalValue(dt.Rows[i], "TOTAL_WEIGHT");
+
                     try
                     {
                         dt.Rows[i]["ISSHARE"] = dt.Rows[i]["ISSHARE"].ToString() == "1" ? "已分摊" : "未分摊";
-
-                        total_hv += Convert.ToDecimal(dt.Rows[i]["TOTAL_HAV"]);
-                        total_weight += Convert.ToDecimal(dt.Rows[i]["TOTAL_WEIGHT"]);
 
                     }
                     catch (Exception)
@@ -326,15 +328,15 @@
                 decimal total_hv = 0;
                 decimal total_weight = 0;
                 // This tab totals GOODS_NUM and GOODS_WEIGHT instead of TOTAL_HAV and
-                // TOTAL_WEIGHT; a row that throws is skipped as in the other queries.
+                // TOTAL_WEIGHT; an unusable cell counts as 0 as in the other queries.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    total_hv += GetTotalValue(dt.Rows[i], "GOODS_NUM");
+                    total_weight += GetTotalValue(dt.Rows[i], "GOODS_WEIGHT");
+
                     try
                     {
                         dt.Rows[i]["ISSHARE"] = dt.Rows[i]["ISSHARE"].ToString() == "1" ? "已分摊" : "未分摊";
-
-                        total_hv += Convert.ToDecimal(dt.Rows[i]["GOODS_NUM"]);
-                        total_weight += Convert.ToDecimal(dt.Rows[i]["GOODS_WEIGHT"]);
 
                     }
                     catch (Exception)
@@ -703,6 +705,28 @@
         }
         #endregion
        
+        #region 查询合计
+        /// <summary>
+        /// Returns what one cell adds to a total box: its decimal value, or 0 when the cell is
+        /// empty, is not a number, or the column is absent from the query result.
+        /// </summary>
+        private static decimal GetTotalValue(DataRow row, string columnName)
+        {
+            // The column lookup is inside the try as well, so an absent column only yields 0.
+            try
+            {
+                if (row.IsNull(columnName))
+                {
+                    return 0;
+                }
+                return Convert.ToDecimal(row[columnName]);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        #endregion
         #region 快捷方式调整车辆信息
         /// <summary>
         /// Shows the carrier search dialog modally and returns whatever it left in returnObj once
